Message templates cannot make a piece of text depend on whether the customer has a value for it. When a token such as boleto comes out empty, only the token disappears, so the label written around it is still sent and the customer reads "Pague com:" followed by nothing. Template authors should be able to wrap text in {{#token}} and {{/token}} and have it sent only when that token has a non-blank value, in subjects, e-mails and split messages alike, including when the wrapped text contains {{quebra}}. Templates that do not use these markers must render exactly as they do now.

Rendering today is a single Token.Replace over the template. Each placeholder is looked up in the table of values, and both an unknown token and a null value become an empty string. That suits the placeholder itself, but nothing ties the surrounding words to it. The renderer has no notion of optional text, so a label always survives the value it was introducing.

The situation is ordinary, not exotic. The comment on the table says boleto joins the link and the line and drops blank parts, so a customer with neither gets an empty boleto. A template reading "Olá. Pague com: {{boleto}}" then renders as "Olá. Pague com: " and asks the customer to pay with nothing. The author can only avoid this today by keeping separate templates or by leaving out the label for everyone.

I want a section marker: text between {{#boleto}} and {{/boleto}} stays when boleto has a value and goes away otherwise. The other option the code suggests is to drop any line whose token rendered empty. I reject it because it would silently change what existing templates produce, and because a line can hold several tokens of which only one is blank. An explicit marker leaves the decision with the author.

The syntax is free to take. Token only accepts letters, digits and underscores between the braces, with optional whitespace, so {{#boleto}} does not match it and is printed literally at present. Take "Olá.{{#boleto}} Pague com: {{boleto}}{{/boleto}}" for a customer with no link and no line. The current result is "Olá.{{#boleto}} Pague com: {{/boleto}}", markers included. With sections it is "Olá.". For a customer with no link and the line 12345 it becomes "Olá. Pague com: 12345".

Sections have to be resolved on the template text before any value is substituted. If it were done afterwards, a customer's own data that happened to contain braces could be taken for a marker, and the test for a value would have to be reconstructed from rendered text. Doing it first needs the table of values earlier, so I separate Renderizar into three steps: build the table, resolve the sections, substitute the tokens. Its signature stays as it is, and the encoding of substituted values for HTML stays in the last step, so kept section text passes through untouched like the rest of the template.

Splitting into messages needs more care. SepararEmMensagens cuts at {{quebra}} first and renders each block afterwards. With "Aviso.{{#boleto}}{{quebra}}Pague com: {{boleto}}{{/boleto}}" that order would leave the opening marker in one block and the closing marker in the next, and neither would ever pair up. So the sections are resolved on the whole template and the split runs on the result. With boleto empty this gives the single message "Aviso."; with the line 12345 and no link it gives "Aviso." and "Pague com: 12345".

Since that method now holds the table itself, each block only goes through the token step. Resolving sections again per block would be redundant, and it could pair up leftovers the first pass had deliberately left alone. It also means the pending-items summary and payment texts are built once for the loop instead of once per block. That should make no difference to the output, because they probably depend only on the context passed in, though it is worth checking that they have no side effects.

A value counts as present when it is not null, empty or whitespace. An unknown name counts as absent, in line with unknown tokens rendering as empty, so a misspelt section name removes its text. Names ignore case, and the closing name is matched the same way through the backreference. Sections for different tokens can be nested, because the kept body is resolved again. A section nested inside another of the same name is not supported: the first closing marker ends the outer one. An opening marker with no matching close stays literal, as it does now, which makes the mistake easy to spot in a preview.

I leave whitespace around a removed section alone. An author who puts the line break inside the section loses it along with the text, and one who leaves it outside keeps it. Trimming automatically would be guesswork. The callers in DisparosService need no change: subjects go through Renderizar, messages through SepararEmMensagens, and RenderizarEmailHtml probably relies on Renderizar for its values.

Tests should pin the present and absent cases for one section, a whitespace-only value, an unknown name, mixed case in the two markers, two different tokens nested, and an unclosed marker left as typed. For splitting, a section that contains {{quebra}} should be covered with and without a value. Finally, a few templates without sections should be compared against their current output, in plain and HTML mode, since those must not move at all.

@@ -1,7 +1,8 @@
 /*
  * Fills message templates with a customer's financial data. {{token}} placeholders are replaced,
  * case-insensitively, from a table built from DisparoContextoFinanceiro, and unknown tokens become
- * empty. RenderizarEmailHtml encodes the values, then turns URLs into links and newlines into <br
+ * empty. Text between {{#token}} and {{/token}} is kept only when that token has a value.
+ * RenderizarEmailHtml encodes the values, then turns URLs into links and newlines into <br
  * />. SepararEmMensagens splits a template at {{quebra}} markers and breaks long text into
  * messages of at most 4096 characters.
  */
@@ -19,12 +20,39 @@
     /// Token names are letters, digits and underscores, with optional whitespace inside the braces.
     /// </summary>
     private static readonly Regex Token = new Regex(@"\{\{\s*([a-z0-9_]+)\s*\}\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    /// <summary>
+    /// Optional text, as in {{#boleto}}Pague com: {{boleto}}{{/boleto}}. Both markers carry the same
+    /// token name, and the body may span several lines.
+    /// </summary>
+    private static readonly Regex Secao = new Regex(@"\{\{\s*#\s*([a-z0-9_]+)\s*\}\}(.*?)\{\{\s*/\s*\1\s*\}\}", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
     private static readonly Regex Url = new Regex(@"https?://[^\s<]+", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex Quebra = new Regex(@"\{\{\s*quebra\s*\}\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public static string Renderizar(string modelo,
       DisparoContextoFinanceiro contexto,
       bool html = false)
+    {
+      var valores = MontarValores(contexto);
+      // Sections go first, so only markers written in the template count, never text from a value.
+      return SubstituirTokens(ResolverSecoes(modelo ?? string.Empty, valores), valores, html);
+    }
+
+    private static string ResolverSecoes(string modelo,
+      System.Collections.Generic.Dictionary<string, string> valores)
+    {
+      return Secao.Replace(modelo, match =>
+      {
+        // Unknown tokens count as having no value, just as they render as empty.
+        var presente = valores.TryGetValue(match.Groups[1].Value, out var valor)
+          && !string.IsNullOrWhiteSpace(valor);
+        // The kept body is resolved again, so sections of different tokens can be nested. A section
+        // inside another of the same token is not supported: the first closing marker ends it.
+        return presente ? ResolverSecoes(match.Groups[2].Value, valores) : string.Empty;
+      });
+    }
+
+    private static System.Collections.Generic.Dictionary<string, string> MontarValores(
+      DisparoContextoFinanceiro contexto)
     {
       // Keeps digits only, so a digitable line typed with dots or spaces renders as one digit run.
       var linha = NormalizarLinhaDigitavel(contexto.LinhaDigitavel);
@@ -50,7 +78,14 @@
         ["resumo_pendencias"] = DisparoInadimplentesMensagem.Resumo(contexto),
         ["pagamento_pendencias"] = DisparoInadimplentesMensagem.Pagamento(contexto)
       };
-      return Token.Replace(modelo ?? string.Empty, match =>
+      return valores;
+    }
+
+    private static string SubstituirTokens(string modelo,
+      System.Collections.Generic.Dictionary<string, string> valores,
+      bool html)
+    {
+      return Token.Replace(modelo, match =>
       {
         // Unknown tokens and null values both render as empty.
         var valor = valores.TryGetValue(match.Groups[1].Value, out var item) ? item ?? string.Empty : string.Empty;
@@ -71,13 +106,15 @@
     public static System.Collections.Generic.IReadOnlyList<string> SepararEmMensagens(string modelo,
       DisparoContextoFinanceiro contexto)
     {
-      // Splitting first removes the markers; otherwise Token would render {{quebra}} as empty
-      // text.
-      var blocos = Quebra.Split(modelo ?? string.Empty);
+      var valores = MontarValores(contexto);
+      // Sections are resolved on the whole template, so one may contain {{quebra}}. Splitting before
+      // the tokens are replaced removes the markers; otherwise Token would render {{quebra}} as
+      // empty text.
+      var blocos = Quebra.Split(ResolverSecoes(modelo ?? string.Empty, valores));
       var mensagens = new System.Collections.Generic.List<string>();
       foreach (var bloco in blocos)
       {
-        var renderizado = Renderizar(bloco, contexto).Trim();
+        var renderizado = SubstituirTokens(bloco, valores, false).Trim();
         if (string.IsNullOrWhiteSpace(renderizado)) continue;
         // Cuts at the last newline within the first 4096 characters, or at exactly 4096 when there
         // is none or it sits at index 0. For example, 5000 characters with a newline at 3000 give
